Every animated camera move takes the same fixed time, whatever the distance. A hop to a neighbouring spot crawls, while a trip across the map rushes past too fast to follow. Please let a designer choose, in the inspector, a pace for these moves, so that the duration follows how far the camera travels. The pace should feel the same on screen at any zoom level, and very short or very long trips should stay within adjustable shortest and longest durations. Until someone sets a pace, every move must keep the fixed time it has now.

Both branches of ExecuteTweenFromPath hand m_TransitionTime straight to LeanTween.move. The single-point branch does it with m_CameraPath.Peek(), the other with path.ToArray(). The field starts at 1.0f, and nothing in either call looks at the distance. So the camera's speed is simply whatever it takes to cover the ground in that time: a short hop is slow and a long trip is fast.

That matters because the same animator serves very different trips. Spot buttons call GoToSpot, the next and previous buttons step from spot to spot, and locked region pins call GoToRegion. These probably all end up in this tween. A designer who tunes m_TransitionTime for one kind of trip spoils it for the other, and there is no single value that suits both.

I want a pace, with the duration derived from it. The first question is the unit. World units per second is the obvious choice, but the camera is orthographic and its size changes, so the same world distance can be several screens when zoomed in and a fraction of one when zoomed out. I therefore measure distance in view heights. The orthographic size is half the view height, so dividing by twice that size gives screens travelled, and dividing again by m_TransitionSpeed gives seconds. The tween is eased through m_TweenEaseMode, so this is an average pace rather than a constant one, and the field's comment should say so.

Take a pace of 2 view heights per second at orthographic size 500, where the view is 1000 units high. A move of 3000 units takes 1 second today; with the pace set it is 3 view heights and takes 1.5 seconds. A move of 300 units also takes 1 second today; it works out at 0.15 seconds and is raised to the shortest duration, 0.25. At size 5000 the view is 10000 units high, and a move of 15000 units takes 0.75 seconds, because on screen it is only a view and a half.

The raw quotient needs limits at both ends. A move to where the camera already stands would otherwise last zero seconds, which is a poor thing to give a tween, and a trip across many screens would keep the player waiting. Mathf.Clamp with a shortest value of 0.25 and a longest of 2 handles both, and both are public fields beside m_TransitionTime so they can be tuned in the same place. Someone could still set the shortest to zero, but m_TransitionTime can already be set to zero in the same way, so I leave that to whoever edits the values.

Existing scenes must not change by surprise, so the pace defaults to 0, and zero or less returns m_TransitionTime before any distance is computed. In that state both calls pass exactly the value they pass now, limits included: a fixed time of 3 seconds stays 3 seconds, because the shortest and longest durations apply only once a pace is in use. The alternative of reinterpreting m_TransitionTime as a speed would silently alter every scene that has a saved value for it.

For the path branch I add up the lengths between consecutive points instead of taking the distance from first to last, since a detour should cost time. From (0, 0) through (1000, 0) to (1000, 1000) the sum is 2000 units, or 1 second at size 500 and pace 2, whereas the direct line would give about 0.71. Repeated points contribute nothing, so padding in the array does no harm. The sum follows the straight legs, so if LeanTween curves between points it is an approximation, which is good enough for a duration. I still have to check that path begins at the camera's position; the single-point call passes that position explicitly.

A test should pin four things: with the pace at 0 the duration equals m_TransitionTime for any distance; with a pace set, doubling the distance doubles the duration between the limits; doubling the orthographic size halves it there; and a zero-length move gets the shortest duration while a huge one gets the longest. The calculation sits in its own private method, so those checks would probably go through a short play-mode move instead of a direct call.

@@ -56,6 +56,17 @@
     public bool m_AnimatingZoom = false;
     public float m_TransitionTime = 1.0f;
     /// <summary>
+    /// Average pace of animated moves, in view heights per second. At 0 or less every move takes
+    /// m_TransitionTime, whatever its distance.
+    /// </summary>
+    public float m_TransitionSpeed = 0f;
+    /// <summary>
+    /// Shortest and longest duration of a move, in seconds; used only when m_TransitionSpeed is
+    /// above 0.
+    /// </summary>
+    public float m_TransitionTimeMin = 0.25f;
+    public float m_TransitionTimeMax = 2.0f;
+    /// <summary>
     /// Set by DoubleTapResize; Update moves the size by m_StepZoom each frame until it is within 5
     /// units of this target.
     /// </summary>
@@ -216,6 +227,31 @@
         return new Vector2(width, orthoSize);
     }
 
+    /// <summary>
+    /// Duration of a camera move through the given points, the first being where it starts.
+    /// </summary>
+    private float GetTransitionTime(params Vector3[] points)
+    {
+        if (m_TransitionSpeed <= 0f)
+        {
+            return m_TransitionTime;
+        }
+
+        // Repeated points add nothing to the distance.
+        float distance = 0f;
+        for (int i = 1; i < points.Length; i++)
+        {
+            distance += Vector3.Distance(points[i - 1], points[i]);
+        }
+
+        // Measuring in view heights keeps the pace on screen the same at every zoom. At size 500
+        // the view is 1000 high, so 3000 units at speed 2 take 1.5 seconds.
+        float viewHeight = m_MainCamera.orthographicSize * 2f;
+        float time = distance / viewHeight / m_TransitionSpeed;
+
+        return Mathf.Clamp(time, m_TransitionTimeMin, m_TransitionTimeMax);
+    }
+
     private void ExecuteTweenFromPath()
     {
         m_UpdatedPath = false;
@@ -223,7 +259,9 @@
         // A single point is reached with a straight move.
         if (m_CameraPath.Count == 1)
         {
-            LeanTween.move(m_MainCamera.gameObject, m_CameraPath.Peek(), m_TransitionTime).setEase(m_TweenEaseMode);
+            Vector3 target = m_CameraPath.Peek();
+            float time = GetTransitionTime(m_MainCamera.transform.position, target);
+            LeanTween.move(m_MainCamera.gameObject, target, time).setEase(m_TweenEaseMode);
         }
         else
         {
@@ -258,7 +296,8 @@
             }
 
             Debug.Log("LEANTWEEN : "+path.ToArray().Length.ToString());
-            LeanTween.move(m_MainCamera.gameObject, path.ToArray(), m_TransitionTime).setEase(m_TweenEaseMode);
+            float time = GetTransitionTime(path.ToArray());
+            LeanTween.move(m_MainCamera.gameObject, path.ToArray(), time).setEase(m_TweenEaseMode);
         }
     }
 
